The activation handlers in Animate each carry their own copy of the code that plays the clip and remembers that it has played. Five of them also repeat the same play-once condition, which is worded more awkwardly than it needs to be. A rule that exists in that many copies can drift the next time someone touches one handler. Please state each rule once so the handlers say only what is particular to them. Behaviour must stay exactly as it is: which events play, when repeat counts, when the collider tag is compared, and every public member.

There are eight handlers here, and every one ends in the same two statements: a call to PlayAnimation followed by setting activated to true. What differs between them is only the condition in front. Awake, Start and OnDestroy ask whether event holds their own value and nothing more. OnClick, OnEnable and OnDisable also ask about repeat and activated. OnTriggerEnter and OnTriggerExit add a tag comparison on the collider. So there are really three rules, spread over eight bodies.

The awkward part is the condition repeat || !repeat && !activated, which appears five times. Since && binds tighter than ||, it reads as repeat, or not repeat and not activated. The second !repeat is redundant, because the right-hand side is only evaluated when repeat is already false. It reduces to repeat || !activated. With repeat false and activated true, the present form gives false || (true && false), which is false, and the short form gives false || false, also false. With repeat false and activated false both give true, and with repeat true both are true whatever activated holds.

I want one private method per rule, each built on the previous one. PlayOnEvent takes the event that has fired, compares it with the configured one, plays, and sets the flag. PlayOnRepeatableEvent puts the play-once condition in front of that. PlayOnTriggerEvent puts the event and tag check in front of the repeatable version. Each handler then becomes a single call that names its own ActivationEvent value, which is the only thing it really contributes.

A single method with a flag saying whether repeat matters is another way, but a bare true or false at eight call sites tells the reader little. Treating all eight alike by applying the play-once condition to Awake, Start and OnDestroy as well would be shorter still, but it changes results. If event is switched to OnDestroy at run time on a non-repeating component that has already played, OnDestroy plays today, and under a uniform rule it would not. That difference is deliberate enough in the present code that I keep it, and the two separate method names make it visible.

The trigger handlers need the most care. Today the tag comparison sits to the right of the event comparison, so CompareTag is never called when the component is configured for something else. It would be tempting to write the handler as a tag check followed by the repeatable call, but then a component set to OnClick would compare tags on every collider that passes through it. Unity complains about a tag that is not defined in the project, so a careless colliderTag that is harmless now could start producing errors. I therefore keep event first and the tag second inside PlayOnTriggerEvent.

That does mean the event is compared twice on the trigger path, once in PlayOnTriggerEvent and again in PlayOnEvent. It is an enum comparison against a field that nothing alters in between, so the second one always agrees with the first. I prefer that small redundancy to a fourth method that plays without checking. Similarly, PlayOnRepeatableEvent looks at repeat and activated before the event, the reverse of today's order, but these are plain field reads with no side effects, so the outcome is the same.

Take event set to OnTriggerEnter, colliderTag "Player" and repeat false. On the first entry by a collider tagged "Player", the present handler finds activated false, plays, and sets it to true; the new path passes the event and tag check, then the repeat check, then plays and sets the flag. On the second entry both stop at the play-once condition. A collider tagged "Enemy" is turned away at the tag comparison in both, leaving activated untouched.

The second example is event set to Start with repeat false. Start plays and sets activated, now and afterwards, without reading repeat at all. An OnEnable on the same component does nothing in either form, because event does not equal OnEnable. The order inside the shared body matters too: PlayAnimation runs first and the flag is set after it, so if playing throws, activated remains false and a later event can try again. I keep that order.

For compatibility, all handlers stay public and virtual with the same signatures, and the shared body still calls the virtual PlayAnimation, so a subclass that overrides it is still reached. The new methods are private, and their names match no Unity message, so the engine will not call them by itself. The animator tests assign targetMeshAnimation, animationName and repeat directly, and none of those is affected.

A test should pin down the places where the rules differ. With repeat false, two matching trigger entries play once, and with repeat true they play twice. A wrong tag neither plays nor uses up the single play. A component configured for another event ignores a trigger entry altogether. Finally, OnDestroy should play even when repeat is false and the component has played before, since that is the case an over-eager simplification would break.

@@ -28,64 +28,56 @@
 	float animationTime;
 
 	public virtual void Awake () {
-		if(@event == ActivationEvent.Awake){
+		PlayOnEvent(ActivationEvent.Awake);
+	}
+
+	public virtual void Start () {
+		PlayOnEvent(ActivationEvent.Start);
+	}
+
+	public virtual void OnClick () {
+		PlayOnRepeatableEvent(ActivationEvent.OnClick);
+	}
+
+	public virtual void OnTriggerEnter (Collider other) {
+		PlayOnTriggerEvent(ActivationEvent.OnTriggerEnter, other);
+	}
+
+	public virtual void OnTriggerExit (Collider other) {
+		PlayOnTriggerEvent(ActivationEvent.OnTriggerExit, other);
+	}
+
+	public virtual void OnEnable () {
+		PlayOnRepeatableEvent(ActivationEvent.OnEnable);
+	}
+
+	public virtual void OnDisable () {
+		PlayOnRepeatableEvent(ActivationEvent.OnDisable);
+	}
+
+	public virtual void OnDestroy () {
+		PlayOnEvent(ActivationEvent.OnDestroy);
+	}
+
+	//Plays when the fired event is the configured one, whatever repeat says.
+	void PlayOnEvent (ActivationEvent fired) {
+		if(@event == fired){
 			PlayAnimation();
 			activated = true;
 		}
 	}
 
-	public virtual void Start () {
-		if(@event == ActivationEvent.Start){
-			PlayAnimation();
-			activated = true;
-		}
+	//Same as PlayOnEvent, but a non-repeating setup plays only once.
+	void PlayOnRepeatableEvent (ActivationEvent fired) {
+		if(repeat || !activated)
+			PlayOnEvent(fired);
 	}
 
-	public virtual void OnClick () {
-		if(@event == ActivationEvent.OnClick)
-			if(repeat || !repeat && !activated){
-				PlayAnimation();
-				activated = true;
-			}
-	}
-
-	public virtual void OnTriggerEnter (Collider other) {
-		if(@event == ActivationEvent.OnTriggerEnter && other.CompareTag(colliderTag))
-			if(repeat || !repeat && !activated){
-				PlayAnimation();
-				activated = true;
-			}
-	}
-
-	public virtual void OnTriggerExit (Collider other) {
-		if(@event == ActivationEvent.OnTriggerExit && other.CompareTag(colliderTag))
-			if(repeat || !repeat && !activated){
-				PlayAnimation();
-				activated = true;
-			}
-	}
-
-	public virtual void OnEnable () {
-		if(@event == ActivationEvent.OnEnable)
-			if(repeat || !repeat && !activated){
-				PlayAnimation();
-				activated = true;
-			}
-	}
-
-	public virtual void OnDisable () {
-		if(@event == ActivationEvent.OnDisable)
-			if(repeat || !repeat && !activated){
-				PlayAnimation();
-				activated = true;
-			}
-	}
-
-	public virtual void OnDestroy () {
-		if(@event == ActivationEvent.OnDestroy){
-			PlayAnimation();
-			activated = true;
-		}
+	//Same as PlayOnRepeatableEvent, but only for colliders with the related tag.
+	//The tag is compared only when the fired event is the configured one.
+	void PlayOnTriggerEvent (ActivationEvent fired, Collider other) {
+		if(@event == fired && other.CompareTag(colliderTag))
+			PlayOnRepeatableEvent(fired);
 	}
 
 	public virtual void PlayAnimation () {
